The race tests' driving helpers leave the controls held. `drive` sets full throttle and a steering value. Nothing ever sets them back, neither when `driveUntil` returns nor when the next test calls `startRace`. Every frame run after a drive, and probably every later test in the same host, therefore starts with the client's car still being driven. A test that expects an idle client, such as the inactivity warning, then depends on test order.

The controls should be at rest when a race starts and released once a drive ends. Tests should pin both down.

The driving helper writes two axes through the test host's input: `Input.SetAxis("Vertical", 1)` for full throttle, and `Input.SetAxis("Horizontal", ...)` with the clamped, doubled bearing to the goal path point. `driveUntil` calls it before each frame while its condition is false and there is a game and client, then returns. No line in the file ever writes those axes back to zero. Whatever the last call to `drive` left is what every later frame reads.

Take a goal point at local (1, 0, 1). The bearing is 0.785 radians, doubled to 1.57 and clamped to 1. After `driveUntil` returns, Vertical is 1 and Horizontal is 1, and both stay that way. In the single-player race test, the second `driveUntil` waits for all four finishers. The test then runs `Host.Frame()` and up to 2000 more frames waiting for Splash, all with the car at full throttle and full right lock, though nobody is steering any more. That run is short-lived and probably harmless. The state is the real problem.

The axes are written through a static `Input` class, and `startRace` resets a long list of static settings but not these. So they are probably still set when the next test starts, unless the base class clears them. I should not count on that; the file itself should own the state it creates. `drive` is also called directly from another test class, so a drive there can leave the same values behind.

The clearest victim is the inactivity test. It lowers `gm.inactivityLogout` to 8 and expects the ten-second warning between 7 and 9 seconds after racing starts, without ever driving. If the throttle is still at 1 from an earlier test, the client's car moves by itself. Probably it then counts as active, and the warning never comes. Whether that test passes depends on which tests ran before it. Tests that set path numbers by hand and check them a frame later can also be disturbed by a client that is still moving.

The fix has two halves, matching the two ways the state leaks. Within a test, `driveUntil` should let go of the controls whenever it returns. Between tests, `startRace` should put the controls at rest before the scene loads, just as it writes every other static setting before the load. One alone is not enough. Releasing only in `driveUntil` leaves out the direct callers of `drive` and any test that throws midway. Resetting only in `startRace` leaves the held throttle in place for the rest of the test that drove.

I want one small helper, `releaseInput`, that sets both axes to 0, and both halves call it. I make it internal static beside `drive`, so the other class that already calls `drive` can use it too. `drive` itself keeps its exact behaviour and signature. The other class's call still compiles and still sets the same two axes to the same values. I only extend its comment to say the axes stay set until released.

In `driveUntil` the release goes in a `finally` around the whole loop and the final `cond()` check. That covers every exit: the early return when the condition holds, the return after the loop, and an exception from `cond` or from a frame, which fails the test anyway but should not leave the throttle held for the next test. The return value does not change: the same condition calls in the same order, the same number of frames. The only difference is that the axes are 0 afterwards.

I considered releasing inside `drive` on some signal, or having `driveUntil` set the axes to 0 before each non-driving frame. Neither fits. `drive` has no idea when driving is over, and `driveUntil` drives on every frame it runs while there is a client. The only moment the helper knows driving is finished is when it returns. So the release belongs there and nowhere else.

In `startRace` the reset goes right after the menu settings and before the scenes are registered and loaded. The map's builder and the first `Host.Frame()` then already see the axes at rest. The comment beside it says why: the axes outlive a test in the host, so an earlier drive would otherwise still hold the throttle. The file header describes what `startRace` copies and what the driving helpers do, so it gains a sentence about both halves, to keep it accurate.

Edge cases. A `driveUntil` whose condition already holds never calls `drive`, and releasing axes that are already 0 is harmless. A run with no client skips driving, as the doc comment says, and the release still runs, which is again harmless. Tests that never drive see no difference except that a leftover throttle from elsewhere is cleared. The countdown and spawn timing tests run unchanged, since none of them drives and none should depend on a held axis.

The tests should pin both halves down directly, not only through the inactivity warning. For the in-test half, a new test starts a single-player race and drives with a condition that counts its own calls and holds once 30 driven frames have passed. It then checks that both axes read 0 through `Input.GetAxis` and that no exception was logged. Today that test fails: right after the loop Vertical reads 1 and Horizontal reads whatever the last bearing gave. The single-player race test also gains a check that the throttle reads 0 after the last `driveUntil`, before it waits for the results board and Splash.

For the between-tests half, a new test sets Vertical to 1 and Horizontal to -1 before `startRace`, imitating what an earlier drive leaves behind. It checks that both read 0 once the race is set up. Then it repeats the inactivity scenario: limit 8, run to racing, nine seconds, and the ten-second warning must be in the log. Today `startRace` leaves Vertical at 1 and Horizontal at -1. The idle client then probably drives in circles and is never warned. After the change both read 0 and the warning arrives as in the existing inactivity test.

I add no checks to other tests beyond the single-player race test, and loosen none. Every existing assertion keeps its value and its bounds. The new assertions only pin down controls at rest where the tests already assume an idle car. Using `Input.GetAxis` stays within the UnityEngine input the file already drives through `Input.SetAxis`, so no new import is needed.

@@ -5,7 +5,9 @@
  * Game.s and its race game manager. Each test then steps time with Host.Frame, RunFrames,
  * RunSeconds or RunUntil. It checks game state, room properties, lines in Host.log, text in
  * GUI.drawn, and that Host.exceptions stays empty. drive and driveUntil steer the client's car
- * between frames so a race can actually be finished.
+ * between frames so a race can actually be finished. The driving axes outlive the frames and the
+ * tests that set them, so startRace begins every race with both axes at rest and driveUntil lets
+ * go of them when it returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,9 @@
 		Game.upgradesEnabled = false;
 		MainMenu.pIsHost = host;
 		MainMenu.chosenRoomName = "Room1";
+		// Axes are static in the test host, so an earlier test's driving would otherwise still hold
+		// the throttle and steering when this race starts, and the client would never be idle.
+		releaseInput();
 		// The empty Splash scene gives the end-of-race and logout loads somewhere to go; tests
 		// detect those loads by its name.
 		Host.RegisterScene("Splash", () => {});
@@ -64,7 +69,8 @@
 		Assert.True(Host.RunUntil(() => g.gameState == GameState.Racing, 500));
 	}
 
-	// The client's driver: full throttle, steering for the car's goal path point.
+	// The client's driver: full throttle, steering for the car's goal path point. The axes stay
+	// where this leaves them until releaseInput puts them back at rest.
 	internal static void drive() {
 		mgCar car = Game.s.client.drivingCar;
 		// InverseTransformPoint puts the goal point in the car's own frame, where z is ahead and x
@@ -78,17 +84,31 @@
 	}
 
 	/// <summary>
+	/// Puts both driving axes back at rest. The test host keeps axis values between frames and
+	/// between tests, so whatever drive set would otherwise stay held.
+	/// </summary>
+	internal static void releaseInput() {
+		Input.SetAxis("Vertical", 0);
+		Input.SetAxis("Horizontal", 0);
+	}
+
+	/// <summary>
 	/// The condition is tested before each frame and once more after the loop, so a condition met
 	/// on the last frame still counts. Driving is skipped when there is no game or client, which
-	/// covers runs without a car.
+	/// covers runs without a car. The controls are released however the loop ends, so frames run
+	/// after it, and later tests, see the client's car left alone.
 	/// </summary>
 	bool driveUntil(System.Func<bool> cond, int maxFrames) {
-		for (int i = 0; i < maxFrames; i++) {
-			if (cond()) return true;
-			if (g && g.client) drive();
-			Host.Frame();
+		try {
+			for (int i = 0; i < maxFrames; i++) {
+				if (cond()) return true;
+				if (g && g.client) drive();
+				Host.Frame();
+			}
+			return cond();
+		} finally {
+			releaseInput();
 		}
-		return cond();
 	}
 
 	/// <summary>
@@ -213,6 +233,8 @@
 
 		// A rank count of 4 means the client and all three bots have finished.
 		Assert.True(driveUntil(() => Game.rankCount == 4, 3000));
+		// Driving is over, so the throttle is released while the results board shows.
+		Assert.Equal(0f, Input.GetAxis("Vertical"));
 		Assert.Contains("inform: Bot 1 finished 2nd place!", Host.log);
 		Assert.Contains("inform: Bot 3 finished 4th place!", Host.log);
 		// One extra frame lets the results board draw.
@@ -444,4 +466,32 @@
 		Assert.Empty(gm.botManager.bots);
 		Assert.Empty(Host.exceptions);
 	}
+
+	[Fact]
+	public void DriveUntilReleasesTheControlsWhenItReturns() {
+		startRace(true);
+		runToRacing();
+		int calls = 0;
+		// The condition holds on its 31st test, after 30 driven frames.
+		Assert.True(driveUntil(() => calls++ == 30, 100));
+		Assert.Equal(0f, Input.GetAxis("Vertical"));
+		Assert.Equal(0f, Input.GetAxis("Horizontal"));
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void ControlsLeftHeldBeforeTheRaceAreReleasedSoAnIdleClientIsStillWarned() {
+		// This imitates what an earlier test's driving leaves behind. startRace must release it, or
+		// the idle client would keep driving and never be warned.
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", -1);
+		startRace(false);
+		Assert.Equal(0f, Input.GetAxis("Vertical"));
+		Assert.Equal(0f, Input.GetAxis("Horizontal"));
+		gm.inactivityLogout = 8;
+		runToRacing();
+		Host.RunSeconds(9f);
+		Assert.Contains("inform: [INACTIVE] You will be logged out in:10", Host.log);
+		Assert.Empty(Host.exceptions);
+	}
 }
